The stamp tests for written PDF pages only ever see one stamp, on the first page, and only count what is left afterwards. A page holding several stamps, some sharing a name, is never tried. Nor is writing the second page, or writing a page again after every stamp was suppressed. A count also cannot tell whether the right stamp survived.

Extend the tests to cover these cases, checking which stamps remain by name and that a written page keeps its own size. All present checks must stay as strict as they are.

The suppression feature makes a promise about names: stamps of the given name go, everything else stays. The test material cannot exercise that promise. CreatePdf takes one optional stampName, and its if block puts at most one stamp on the Letter page. The A5 page gets its paragraph and nothing more. With a single stamp in the whole document, a written page can only ever hold everything or nothing.

The measuring side is just as coarse. Annotations re-reads the written PDF and returns the size of the /Annots array, or 0 when there is none. Take a page with the stamps Sticker, Sticker and Approved, written with Sticker suppressed. The right outcome is one annotation, Approved. A faulty outcome that drops Approved and one Sticker also leaves one annotation. The present helper says 1 for both, so richer documents alone would not be enough.

So two things have to grow together: what the made PDF can contain, and what is read back from the written one. I want the document maker to accept any number of names for either page, and the reader to report the names it finds along with the page size. Everything else in the class can stay as it is.

For the maker, I considered turning the optional string into two optional arrays. That would force every call that passes a plain name to change, for no gain. Instead, the simple form becomes a params overload that stamps only the first page, and it forwards to a form taking one array per page. A call with no name or with one name keeps compiling and produces the same stamps as before. Two plain strings bind to the params form, and two arrays bind to the other, so the overloads cannot be confused.

The stamping code moves into its own helper because both pages now need it. It keeps the present habit of writing the name twice, as icon name and as /NM entry. The first stamp keeps its rectangle, from 100, 100 to 200, 150. Each later one sits 60 points higher, so the second runs from 160 to 210 and they do not overlap. Position probably plays no part in suppression, but a file opened by hand while debugging should be readable.

Where the helper is called matters. An annotation handed to the writer belongs to the page being written at that moment, so the first page's stamps go in before NewPage and the second page's after its paragraph and before Close. The page size handling between them is untouched: the A5 size still takes effect at NewPage.

For the reader, I make one helper that writes the page, opens the result, insists on exactly one page as today, and returns the size with an array of /NM names. An annotation without an /NM entry contributes an empty string rather than being skipped. That detail keeps the existing count honest: Annotations becomes the length of that array, so it still counts every annotation, named or not, and a missing /Annots array still gives 0.

I keep Annotations instead of rewriting its callers. With one stamp in the document a count is adequate, and those checks remain exactly as strict. Reading the icon name instead of /NM would also work for stamps, but /NM is the entry meant to identify an annotation, and it is already written as a Unicode string that reads back cleanly.

The first new test puts Sticker, Sticker and Approved on the first page. The two equal names are neighbours on purpose. A loop that removes an entry and then steps past the next one would leave Sticker and Approved behind, and the name comparison shows that at once. Suppressing Sticker must yield just Approved.

The same test runs its writes from the widest suppression to the narrowest. The present counting test ends with the wildcard and writes nothing after it, so a page that permanently lost its stamps there would go unnoticed. In the new test the wildcard comes first and gives an empty array, Sticker then gives Approved, and Other finally gives all three names in their original order. A last HasStamp check confirms that the open page still knows its stamps. Whether WritePage really leaves its source alone still has to be checked by running this, but anything else would surely be a defect.

The second new test is about the second page. Today the comment in the reading helper says outright that page 1 is what gets written, so nothing shows that WritePage respects the page it is called on. I stamp the first page with Sticker and the second with Approved and Sticker, then write page 2 with Sticker suppressed. The result must measure 420 by 595 and carry only Approved. Had page 1 been written by mistake, the size would be 612 by 792 and the array empty, so both checks would fail.

I compare the size against PageSize.A5 rather than building the spatial Size type from the values iTextSharp returns. Those widths and heights are floats, and going through another type would bring in a conversion this test has no interest in. The test also asks HasStamp for Approved on both pages, expecting false on the first and true on the second, which pins that a stamp is looked up per page.

There is one smaller gap in the existing stamp test. It asserts that the wildcard finds nothing on page 2, which has no annotations, but never that it finds something on page 1. A HasStamp that treated the asterisk as an ordinary name would pass. One positive check next to the negative one closes that.

Finally, some comments would become false and need to follow. The opening description speaks of a single optional stamp and of counting survivors, and the reading helper's comment mentions page 1 alone. They should now describe stamps on either page, and the size and names that are read back. No product behaviour is touched; the work stays inside the tests.

@@ -3,9 +3,9 @@
  * would, and checks page counts, page sizes and stamp handling. Each test object owns a temporary
  * folder that Dispose deletes. The container's media context is a DispatchProxy that answers only
  * its file manager, so opening a document that reaches any other member fails with that member's
- * name. CreatePdf writes a Letter page and an A5 page, optionally with a named stamp. The tests
- * then resolve the document factory, and Annotations re-reads the one-page PDF a page writes to
- * count what survived stamp suppression.
+ * name. CreatePdf writes a Letter page and an A5 page, each optionally with named stamps. The tests
+ * then resolve the document factory, and WrittenPage re-reads the one-page PDF a page writes to
+ * tell its size and the names of the annotations that survived stamp suppression.
  */
 using System.Reflection;
 using Autofac;
@@ -48,10 +48,16 @@
     }
 
     /// <summary>
-    /// Writes a Letter page and an A5 page; the first carries a stamp annotation named
-    /// <paramref name="stampName"/> when one is given.
-    /// </summary>
-    private string CreatePdf(string? stampName = null)
+    /// Writes a Letter page and an A5 page; the first carries a stamp annotation for each of
+    /// <paramref name="stampNames"/>, the second none.
+    /// </summary>
+    private string CreatePdf(params string[] stampNames) => CreatePdf(stampNames, Array.Empty<string>());
+
+    /// <summary>
+    /// Writes a Letter page and an A5 page, each carrying one stamp annotation per name given for
+    /// it, in that order. A repeated name makes a further stamp.
+    /// </summary>
+    private string CreatePdf(string[] firstPageStamps, string[] secondPageStamps)
     {
         // Every call writes to the same name and FileMode.Create overwrites it; each test calls
         // this once.
@@ -63,22 +69,32 @@
             var writer = PdfWriter.GetInstance(document, stream);
             document.Open();
             document.Add(new Paragraph("one"));
-            if (stampName != null)
-            {
-                var stamp = PdfAnnotation.CreateStamp(writer, new iTextSharp.text.Rectangle(100, 100, 200, 150), null, stampName);
-                // The stamp gets the name twice, as its icon name and as its /NM entry.
-                stamp.Put(PdfName.Nm, new PdfString(stampName, PdfObject.TEXT_UNICODE));
-                writer.AddAnnotation(stamp);
-            }
+            AddStamps(writer, firstPageStamps);
             // The new size takes effect at the next NewPage, so only page 2 is A5 (420 by 595
             // points).
             document.SetPageSize(PageSize.A5);
             document.NewPage();
             document.Add(new Paragraph("two"));
+            AddStamps(writer, secondPageStamps);
             document.Close();
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Adds a stamp annotation per name to the page being written, each above the one before.
+    /// </summary>
+    private static void AddStamps(PdfWriter writer, string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            var bottom = 100 + i * 60;
+            var stamp = PdfAnnotation.CreateStamp(writer, new iTextSharp.text.Rectangle(100, bottom, 200, bottom + 50), null, names[i]);
+            // The stamp gets the name twice, as its icon name and as its /NM entry.
+            stamp.Put(PdfName.Nm, new PdfString(names[i], PdfObject.TEXT_UNICODE));
+            writer.AddAnnotation(stamp);
+        }
     }
 
     [Fact]
@@ -106,6 +122,7 @@
 
         Assert.True(page.HasStamp("OblaRoSticker"));
         Assert.False(page.HasStamp("Other"));
+        Assert.True(page.HasStamp("*"));
         // Page 2 has no annotations, so even the wildcard finds none there.
         Assert.False(document.GetPage(2).HasStamp("*"));
 
@@ -116,19 +133,66 @@
         Assert.Equal(0, Annotations(page, "*"));
     }
 
+    [Fact]
+    public void LeavesOutOnlyTheNamedStampsAndOnlyForThatWrite()
+    {
+        using var container = BuildContainer();
+        using var document = container.Resolve<Func<string, IEditablePdfDocument>>()(CreatePdf("Sticker", "Sticker", "Approved"));
+        var page = document.GetPage(1);
+
+        // The widest suppression goes first, so a stamp lost from the open document would be
+        // missing from the later writes.
+        Assert.Empty(WrittenPage(page, "*").Names);
+        // The two stamps of the name are neighbours, so skipping one after a removal would show.
+        Assert.Equal(new[] { "Approved" }, WrittenPage(page, "Sticker").Names);
+        Assert.Equal(new[] { "Sticker", "Sticker", "Approved" }, WrittenPage(page, "Other").Names);
+        Assert.True(page.HasStamp("Sticker"));
+    }
+
+    [Fact]
+    public void WritesTheSecondPageWithItsOwnSizeAndStamps()
+    {
+        using var container = BuildContainer();
+        using var document = container.Resolve<Func<string, IEditablePdfDocument>>()(
+            CreatePdf(new[] { "Sticker" }, new[] { "Approved", "Sticker" }));
+        var page = document.GetPage(2);
+
+        Assert.False(document.GetPage(1).HasStamp("Approved"));
+        Assert.True(page.HasStamp("Approved"));
+
+        var (size, names) = WrittenPage(page, "Sticker");
+        Assert.Equal(PageSize.A5.Width, size.Width);
+        Assert.Equal(PageSize.A5.Height, size.Height);
+        Assert.Equal(new[] { "Approved" }, names);
+    }
+
     /// <summary>
     /// Counts the annotations of the one-page PDF the page writes.
     /// </summary>
-    private static int Annotations(IEditablePdfPage page, string suppressStampsWithName)
+    private static int Annotations(IEditablePdfPage page, string suppressStampsWithName) =>
+        WrittenPage(page, suppressStampsWithName).Names.Length;
+
+    /// <summary>
+    /// Reads back the one-page PDF the page writes: its size and the /NM entry of every annotation,
+    /// empty for an annotation without one.
+    /// </summary>
+    private static (iTextSharp.text.Rectangle Size, string[] Names) WrittenPage(IEditablePdfPage page, string suppressStampsWithName)
     {
         using var output = new MemoryStream();
-        // WritePage writes page 1 alone as a complete PDF into the stream.
+        // WritePage writes the page alone as a complete PDF into the stream.
         page.WritePage(output, suppressStampsWithName);
 
         using var reader = new PdfReader(output.ToArray());
         Assert.Equal(1, reader.NumberOfPages);
-        // A page with no /Annots array counts as 0.
-        return reader.GetPageN(1).GetAsArray(PdfName.Annots)?.Size ?? 0;
+        // A page with no /Annots array gives no names.
+        var annotations = reader.GetPageN(1).GetAsArray(PdfName.Annots);
+        var names = new string[annotations?.Size ?? 0];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = annotations!.GetAsDict(i)?.GetAsString(PdfName.Nm)?.ToUnicodeString() ?? "";
+        }
+
+        return (reader.GetPageSize(1), names);
     }
 
     /// <summary>
